When the pass explanation sub-screen opens, the title bar and buy button slide in together while the explanation text already sits in its final place, so the entrance looks half finished. The bar, then the text, then the buy button should arrive one after another from the same side. The entrance should take no longer than now, and the close button should stay put.

The entrance runs on one lerp, set up with SetLerp(true,1,0,3) and heading from 1 to 0. DrawIAP_Explained turns it into an x offset of lerper.Value * 1024 and gives that same offset to the bar and the buy button. The text box is drawn with plain OFF, so it is fully in place from the first frame. The eye gets the explanation before its title, and then two unrelated pieces move in lockstep around it.

The smallest fix would be to add the same offset to the text box, but then everything moves as a single slab and nothing leads the player from title to text to button. Another way is one LerpHandler_Float per piece. That means three handlers to update, and the rule that input waits for the lerp to reach 0 would have to follow whichever one finishes last. I prefer to keep the single lerp and give each piece its own part of it. A small helper, GetSlideOffset, takes the lerp value at which a piece must be in place and works out how much of its slide remains, clamped between 0 and 1. Each piece moves over 0.6 of the run: the bar lands at 0.4, the text at 0.2 and the button at 0.

Halfway through, at Value 0.5, the bar and button are both 512 to the right today and the text is at 0. With the new offsets the bar is about 171 away, the text 512 and the button about 853. At Value 0.2 the bar and button are both about 205 away today; afterwards the bar and text have landed and the button still has about 341 to go. At Value 1 all three sit a full screen width away, and at Value 0 all three offsets are zero, so the resting layout is the same as now.

The button is the piece that matters for input, because taps are only read once the lerp reaches 0. Its end value is exactly 0, so the offset comes out as exactly 0 at that moment and the button is never tappable while drawn somewhere else. The clamp matters for all three: without it the bar would carry on past its place once Value falls below 0.4, and the button would start more than a screen width out. The SetLerp call stays as it is, so the total time does not change. The close button keeps using plain OFF, which leaves the way out in a steady place throughout.

IAP_BattlePassRework calls DrawIAP_Explained(OFF) and needs no change. SimpleTextBox probably treats the vector it is drawn with as a plain translation, since it already receives the screen offset that way, but that is worth checking on a device while the text moves. A test of the offsets should pin Values 1, 0.5 and 0 for each piece, above all the exact zero for the button. The header comment and the one above SetLerp describe the old shared offset, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Shows a sub-screen explaining the pass purchase, with a title bar, a text box, a buy button and
- * a close button. The bar and buy button slide in horizontally as a lerp runs from 1 down to 0,
+ * a close button. The bar, the text box and the buy button slide in horizontally, one after
+ * another, as a lerp runs from 1 down to 0,
  * and input is read only once it reaches 0. BattlePassManager owns the sub-screen: it reads WasBuy
  * when UpdateIAP_Explained returns true and then discards it.
  */
@@ -26,8 +27,8 @@
             gonkybar = new GonkyBar(false, false, Localization.GetText(1278));
             buybutton = new PassBuyButton(player.stats.GetBPass(),true);
             lerper = new LerpHandler_Float();
-            // The value starts at 1 and heads to 0; when drawing it becomes an x offset of Value ×
-            // 1024, so 1 is a full screen width away.
+            // The value starts at 1 and heads to 0; when drawing, GetSlideOffset turns it into a
+            // separate x offset for each piece, so at 1 they are all a full screen width away.
             lerper.SetLerp(true,1,0,3);
             close=new CloseButton();
             textbox=new SimpleTextBox(GalvoVio.Localization.Localization.GetText(1279),600,true,3* Galvovio.UltraWideSreenDownardsMultiplier);
@@ -52,14 +53,29 @@
             }
             return false;
         }
+        // A full screen width, and the part of the lerp that each piece spends sliding.
+        const float SLIDEDISTANCE = 1024;
+        const float SLIDESPAN = 0.6f;
+        // The lerp value at which each piece is in place. The buy button must end at 0, because
+        // input is read from then on.
+        const float BAR_ENDVALUE = 0.4f;
+        const float TEXT_ENDVALUE = 0.2f;
+        const float BUTTON_ENDVALUE = 0;
+
+        private Vector2 GetSlideOffset(float endvalue)
+        {
+            // 1 until the piece starts to move, 0 once it is in place.
+            float remaining = MathHelper.Clamp((lerper.Value - endvalue) / SLIDESPAN, 0, 1);
+            return new Vector2(remaining * SLIDEDISTANCE, 0);
+        }
         public void DrawIAP_Explained(Vector2 OFF)
         {
-            gonkybar.DrawGonkyBar(AssetContainer.pointspritebatch, OFF + new Vector2(lerper.Value * 1024, 0)+new Vector2(0,100));
-            textbox.DrawSimpleTextBox(OFF);
+            gonkybar.DrawGonkyBar(AssetContainer.pointspritebatch, OFF + GetSlideOffset(BAR_ENDVALUE)+new Vector2(0,100));
+            textbox.DrawSimpleTextBox(OFF + GetSlideOffset(TEXT_ENDVALUE));
             // The button's location is set on every draw, before it is drawn with the slide
             // offset.
             buybutton.Location = new Vector2(0, 680);
-            buybutton.DrawPassBuyButton(OFF + new Vector2(lerper.Value * 1024, 0));
+            buybutton.DrawPassBuyButton(OFF + GetSlideOffset(BUTTON_ENDVALUE));
             close.DrawCloseButton(OFF);
         }
     }
